Leading and trailing spaces in a stamp's text line are used to pad or shift the text inside its box, but only the ASCII space and the ideographic (full-width) space are recognised. Text pasted from other sources often carries a no-break space, an en or em space, or a thin space. These are ignored today, so the padding the user typed silently disappears and the text sits off from where it was meant to be. Typographic space characters should pad the text the same way, each by its natural share of the character size.

SpaceTransformH and SpaceTransformV widen a measured text box so that leading and trailing spaces take up room. The horizontal version walks the string from the front, adds half of textBounds.Height for each ' ' and a whole textBounds.Height for each '　', and stops at the first other character. It then walks from the back in the same way and starts that sum from the current width plus the leading amount. Finally it moves the box left by the leading amount and sets the new width. The vertical version does the same with the axes swapped: the box width is the unit, and the box moves up and grows in height. GeneralStamp calls both, once per text line, before drawing.

The gap is in the two character tests. Any character other than those two literals counts as text and ends the scan. A line such as "\u2003山田", starting with an em space, gets no leading padding at all, even though it looks the same in an edit box as one starting with '　'. No-break space, which many editors and clipboards create in place of a plain space, is dropped the same way. This probably also explains why the padding seems to work in one place and vanish in another. The measured bounds most likely come from the drawn glyphs and leave out blank characters, so whatever these loops don't count is lost.

I want one place that says how wide each space character is, measured against the character size. A private static helper, GetSpaceRatio, gives 0.5 for ASCII space, no-break space (U+00A0) and en space (U+2002). It gives 1 for the ideographic space and em space (U+2003), 1/3 for three-per-em space (U+2004), 0.25 for four-per-em space (U+2005) and 0.2 for thin space (U+2009). Every other character gets 0. These are the usual typographic widths of those characters relative to the em, and here the em stands in for the line's height, or its width in vertical text. That matches how the code already treats the two spaces it knows.

Each of the four loops then asks the helper for the ratio. If the ratio is positive it adds unit times ratio to its running sum, and otherwise it breaks, as the final else does today. I keep the if/else shape of the loops so they stay close to what is there. Because the helper returns exactly 0.5 and 1 for the two old characters, the arithmetic for them does not change at all.

I considered just adding more alternatives to the two existing conditions, for example grouping characters into "half" and "full" tests. That cannot express thin or quarter spaces, and each new width would need another branch copied into all four loops. The ratio table keeps the loops identical in shape and puts the list of characters in one spot. I also considered making the half-space factor a property. But public properties of Stamp are serialized with the stamp, so a new one would add to the saved format. That is more than this task needs.

Here is a worked example. Take textBounds at x = 0 with Width 40 and Height 20, and the string " 山田 ". Both now and after the change, sp1 = 10 and sp2 = 40 + 10 = 50 at first, then 60 after the trailing space, so the box becomes x = -10, Width 60. Now take "\u2003山田\u2009" with the same bounds. Today both scans stop at once, so the box stays x = 0, Width 40. With the helper, sp1 = 20 and sp2 = 40 + 20 + 20 × 0.2 = 64, so the box becomes x = -20, Width 64. The vertical method gives the mirrored result, with Width 40 as the unit instead.

There is one edge case I am deliberately leaving alone. If a line is made only of space characters, the leading scan and the trailing scan both run over the whole string, so each space counts twice. That is the current behaviour for ' ' and '　'. The new characters simply join it, and changing it would shift existing stamps, so it is out of scope. An empty string still gives zero on both sides. The tab character stays unrecognised: its width depends on tab stops, and treating it as a fixed fraction would be a guess.

Nothing else needs to change. The signatures of SpaceTransformH and SpaceTransformV stay the same, and GeneralStamp keeps calling them the same way with a ref RectangleF. The helper is private static, so it adds nothing to what gets serialized. The comment at the top still correctly describes the helpers as stretching bounds over leading and trailing spaces. The doc comment on SpaceTransformV, about the width being the space unit, is still accurate.

Each loop declares its own ratio inside the loop body. The scopes don't overlap, so the name can be reused in all four loops. The ideographic space literal stays written as it is in the file, and the new characters are written as \u escapes, so they can't be mistaken for plain spaces when the source is read.

A test should fix both the old and the new behaviour. " 山田 " and "　山田　" must give exactly the boxes they give now. "\u00A0x" must pad by half the height, "\u2003x" by the full height and "x\u2009" by a fifth of it. A string with an ordinary letter between spaces, such as " a b ", must count only the outer spaces.

@@ -181,18 +181,42 @@
 		{
 			return new PointF[] { new PointF(x, y), new PointF(x + w, y), new PointF(x, y + h) };
 		}
+		/// <summary>
+		/// Width of a space character as a share of the character size: ASCII space, no-break
+		/// space and en space are half, ideographic space and em space are whole, and the
+		/// narrower typographic spaces are less. Any other character gives 0.
+		/// </summary>
+		private static float GetSpaceRatio(char c)
+		{
+			switch (c)
+			{
+				case ' ':
+				case '\u00A0':
+				case '\u2002':
+					return 0.5f;
+				case '　':
+				case '\u2003':
+					return 1f;
+				case '\u2004':
+					return 1f / 3f;
+				case '\u2005':
+					return 0.25f;
+				case '\u2009':
+					return 0.2f;
+				default:
+					return 0f;
+			}
+		}
+
 		public void SpaceTransformH(ref RectangleF textBounds, string s)
 		{
 			float sp1 = 0;
 			for (int i = 0; i < s.Length; i++)
 			{
-				if (s[i] == ' ')
-				{
-					sp1 += textBounds.Height * 0.5f;
-				}
-				else if (s[i] == '　')
-				{
-					sp1 += textBounds.Height;
+				float ratio = GetSpaceRatio(s[i]);
+				if (ratio > 0)
+				{
+					sp1 += textBounds.Height * ratio;
 				}
 				else
 				{
@@ -202,13 +226,10 @@
 			float sp2 = textBounds.Width + sp1;
 			for (int i = s.Length - 1; i >= 0; i--)
 			{
-				if (s[i] == ' ')
-				{
-					sp2 += textBounds.Height * 0.5f;
-				}
-				else if (s[i] == '　')
-				{
-					sp2 += textBounds.Height;
+				float ratio = GetSpaceRatio(s[i]);
+				if (ratio > 0)
+				{
+					sp2 += textBounds.Height * ratio;
 				}
 				else
 				{
@@ -227,13 +248,10 @@
 			float sp1 = 0;
 			for (int i = 0; i < s.Length; i++)
 			{
-				if (s[i] == ' ')
-				{
-					sp1 += textBounds.Width * 0.5f;
-				}
-				else if (s[i] == '　')
-				{
-					sp1 += textBounds.Width;
+				float ratio = GetSpaceRatio(s[i]);
+				if (ratio > 0)
+				{
+					sp1 += textBounds.Width * ratio;
 				}
 				else
 				{
@@ -243,13 +261,10 @@
 			float sp2 = textBounds.Height + sp1;
 			for (int i = s.Length - 1; i >= 0; i--)
 			{
-				if (s[i] == ' ')
-				{
-					sp2 += textBounds.Width * 0.5f;
-				}
-				else if (s[i] == '　')
-				{
-					sp2 += textBounds.Width;
+				float ratio = GetSpaceRatio(s[i]);
+				if (ratio > 0)
+				{
+					sp2 += textBounds.Width * ratio;
 				}
 				else
 				{
